Choosing a different camera in the hub's setup dialog does not take effect once the hub has already talked to a camera. The shared driver object stays in place, so every later call keeps going to the old camera until the server is restarted or some client disposes the hub. Picking a new camera should switch the hub to it. If no client is connected, the switch should happen straight away. If clients are connected, the old camera should stay in use until the last one disconnects, so an exposure or cooler session in progress is not cut off.

Today CheckRealDriverExists builds a DriverAccess.Camera from SharedResources.ProgIdCamera only when SharedResources.RealCamera is null. After that, the shared driver is reused by every instance no matter what the selected ProgID has become. SetupDialog shows the picker. When the result is OK, it only opens and disposes a Profile and leaves the shared driver untouched. So a new selection is stored but never acted on while the old driver object exists.

Take an example. The hub has been used with "A.Camera", so RealCamera wraps that driver. The user opens the setup dialog, picks "B.Camera" and presses OK. Under the present lines, the next read of Name, or any other forwarding member, still returns what the A driver reports, because RealCamera is not null and nothing compares ProgIDs. Under the new lines, SetupDialog sees that the selection no longer matches the ProgID the driver was built from and, with nothing connected, disposes and clears the shared driver. The next member call then goes through CheckRealDriverExists, finds null, and creates the B driver.

To notice the change I need to know which ProgID the current driver came from. I record it in a static field, realDriverProgId, at the single point where CheckRealDriverExists creates the driver. It has to be static because the driver itself is shared by all instances. A per-instance copy would be wrong for an instance that adopted a driver some other instance created. A private helper, ReleaseStaleRealDriver, does the comparison. It returns early when there is no driver, when SharedResources.CameraConnected is true, or when the ProgIDs match. Otherwise it disposes the driver inside an empty catch and sets RealCamera to null, the same way Dispose does.

One alternative is to compare ProgIDs inside CheckRealDriverExists on every call. The method's own summary says later calls skip the ProgID lookup once the driver exists. Adding a lookup to every forwarding member would undo that, and it would also swap cameras under a connected client. Hooking the check to the two moments when the selection or the connection actually changes is cheaper and safer.

While clients are connected, swapping drivers would pull the camera out from under them. So SetupDialog only logs that the new camera will be used after the last client disconnects. The Connected setter then calls the helper after a successful set to false. Because the helper itself checks SharedResources.CameraConnected, only the disconnect that really closes the shared connection releases the driver. That relies on the shared state staying true while other clients remain, which the existing comment on Connected describes. I should still check this against the shared state's own code. If the shared assignment throws, the helper is never reached, which matches how connectedState is already handled.

Other instances whose realDriverExists flag is still true need no extra work. CheckRealDriverExists already tests SharedResources.RealCamera for null, so they pick up the new driver on their next call. If the selection is cleared to an empty string and the user presses OK, the old driver is released too. The next call then throws "No Camera driver has been selected yet.", which is consistent with there being no selection. Dispose leaves realDriverProgId stale, but that is harmless: the helper returns early when RealCamera is null, and the next creation overwrites the field. If the shared driver was ever created outside this class, the field would still be empty and the first OK would rebuild it. The driver is probably only created here, though.

Tests should check a few cases. Selecting a different ProgID while disconnected replaces the driver on the next call. Pressing OK with the same ProgID keeps the existing driver object. A change made while connected keeps the old driver through further calls and swaps it only after Connected is set to false and the shared state reports disconnected.

@@ -47,6 +47,13 @@
         private Boolean realDriverExists;
 
         /// <summary>
+        /// ProgID the shared driver in SharedResources.RealCamera was created from. Static because
+        /// the driver is shared by all instances; compared with SharedResources.ProgIdCamera to
+        /// notice when a different camera has been picked.
+        /// </summary>
+        private static string realDriverProgId = "";
+
+        /// <summary>
         /// Precondition for every forwarding member: SharedResources.ProgIdCamera must be non-empty
         /// by the time the shared driver is first needed. Once the flag is true and the shared
         /// driver exists, later calls skip the ProgID lookup entirely.
@@ -70,9 +77,30 @@
                 // another instance already made, instead of replacing it. For example, if instance
                 // A created the driver, a new instance B only sets its own flag here.
                 if (SharedResources.RealCamera == null)
+                {
                     SharedResources.RealCamera = new DriverAccess.Camera(camId);
+                    realDriverProgId = camId;
+                }
                 realDriverExists = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the shared driver when the selected ProgID no longer matches the one it was built
+        /// from, so the next member call creates the newly chosen camera. Does nothing while the
+        /// shared connection is open, since clients are still using the old camera.
+        /// </summary>
+        private void ReleaseStaleRealDriver()
+        {
+            if (SharedResources.RealCamera == null || SharedResources.CameraConnected) return;
+            if (SharedResources.ProgIdCamera == realDriverProgId) return;
+            EventLogger.LogInfo("Camera selection changed from " + realDriverProgId + " to " + SharedResources.ProgIdCamera + ". Releasing the old camera driver");
+            try
+            {
+                SharedResources.RealCamera.Dispose();
+            }
+            catch { }
+            SharedResources.RealCamera = null;
         }
         /// <summary>
         /// The constructor does not touch the real driver; creation is deferred to the first member
@@ -115,6 +143,11 @@
                 var profile = new Profile();
                 profile.DeviceType = "Focuser";
                 profile.Dispose();
+                // A newly picked camera replaces the shared driver now, or after the last client
+                // disconnects if the camera is still connected.
+                if (SharedResources.CameraConnected && SharedResources.RealCamera != null && SharedResources.ProgIdCamera != realDriverProgId)
+                    EventLogger.LogInfo("Camera selection changed while connected; the new camera is used after the last client disconnects");
+                ReleaseStaleRealDriver();
             }
         }
 
@@ -219,6 +252,9 @@
                 // Updated only after the shared assignment returns, so if that assignment throws,
                 // the next set with the same value is tried again instead of being filtered out.
                 connectedState = value;
+                // After the last client disconnects, a camera picked in SetupDialog while connected
+                // replaces the old driver on the next member call.
+                if (!value) ReleaseStaleRealDriver();
             }
         }
 
